In PositionComponentOBSOLETE, the Center and Bottom alignment that a new component starts with is spelled out twice: once as the starting value and once as the fallback when a saved file holds no readable alignment. Nothing but a comment keeps the two in step. The cast needed to reach the chosen alignment is repeated in every method that uses it, and the depth choice ends in a test whose two outcomes are identical. State each of these once, so the default cannot drift. Saved files, the resulting Tekla position and the component's public surface must stay as they are.

The chosen alignment lives on the component's custom attributes, and the component reaches it by casting m_attributes to PositionComponentAttributes. That cast is written out in Write, in Read, in the input registration and in SolveInstance. Each copy is harmless alone, but together they make a simple question, what the current alignment is, look like four separate pieces of plumbing. The comment in CreateAttributes even has to list the methods that depend on the cast.

The more serious repetition is the default. Read falls back to Center combined with Bottom when the stored text is missing or cannot be parsed, and the input registration assigns the same combination as the starting value. The comment in Read says the two are the same, but no code enforces it. If someone changed the starting alignment and missed the fallback, a fresh component and one restored from unreadable text would disagree, and the compiler would not notice.

I want one private constant, DefaultAlignment, and one private property, CurrentAlignment, that reads and writes the value on the attributes. The combination of two enum members is a constant expression, so a const is enough. I avoid calling the property simply Position, because in this class that name already means the Tekla type. The property keeps no copy of its own: a backing field on the component could fall behind whatever the attributes hold, whereas passing straight through leaves the attributes as the sole owner.

Read then becomes a single assignment: the parsed value if Enum.TryParse succeeds, DefaultAlignment otherwise. Take an empty string, which is what position holds when nothing is stored. Today TryParse fails, the local is set to Center and Bottom, and that is assigned. Afterwards TryParse fails and the conditional picks DefaultAlignment, which is the same combination. For the text "Left, Top", both forms parse it and assign Left with Top. The call to base.Read still follows the assignment.

Write must go on storing exactly the same text under the same save name, since existing Grasshopper files rest on it. It still calls ToString on the same enum value, only reached through the property, and still returns base.Write afterwards. I leave the enum and its member names alone for the same reason: the stored text is made of those names.

In SolveInstance the depth expression tests Top, then Mid, then Bottom, and the Bottom test yields BEHIND whether or not it matches. With Center and Bottom the result is BEHIND through the matching branch; with Center alone it is BEHIND through the last branch. Ending at BEHIND after the Mid test gives both inputs the same answer. With Mid and Bottom both set, Mid still wins and the depth is MIDDLE, because the order of the remaining tests does not move. The comment above the expression describes three vertical tests, so it has to be reworded to match.

It is tempting to trim the horizontal choice in the same way, since it too has MIDDLE as its last resort. I leave it, because the Center test there is not redundant: it comes before Right, so an alignment carrying both gives MIDDLE, and dropping the test would turn that into RIGHT. A lookup table or a pair of conversion methods would also work, but they would add more code than the repetition they replace, in a class already marked for removal.

The class name and its public members stay put; the program pairs this type with a fixed identifier in a table, so renaming it would break that entry. A test worth having would pin three things: that a new component and one read from unparsable text both hold Center with Bottom, that an alignment survives Write followed by Read, and that an alignment with no vertical flag gives BEHIND while Mid with Bottom gives MIDDLE. These would probably need a Grasshopper host to build the attributes, so I would at least check them by hand on the canvas.

@@ -28,12 +28,25 @@
 // OBSOLETE: To be removed in an upcoming update. Modified old version in case there will be some feedback about it.
 public class PositionComponentOBSOLETE() : TeklaComponentBase(Tools.ParamInfos.PositionComponent)
 {
+  // The alignment a new component starts with, and the one Read falls back to when the saved text
+  // is missing or unparsable.
+  private const PositionComponentAttributes.Position DefaultAlignment
+    = PositionComponentAttributes.Position.Center | PositionComponentAttributes.Position.Bottom;
+
+  // The attributes own the chosen alignment. This property only passes it through, so that the
+  // cast of m_attributes is kept in one place.
+  private PositionComponentAttributes.Position CurrentAlignment
+  {
+    get => ((PositionComponentAttributes) m_attributes).CurrentPosition;
+    set => ((PositionComponentAttributes) m_attributes).CurrentPosition = value;
+  }
+
   #region override TeklaComponentBase
   /// <inheritdoc />
   public override void CreateAttributes()
   {
-    // The attributes hold the alignment picked on the canvas; Write, Read, RegisterInputParams and
-    // SolveInstance all cast m_attributes back to this type.
+    // The attributes hold the alignment picked on the canvas; CurrentAlignment casts m_attributes
+    // back to this type.
     m_attributes = new PositionComponentAttributes(this);
   }
 
@@ -43,8 +56,7 @@
   {
     // The flag combination is stored as its enum ToString text under the output's save name, so
     // Read can parse it back with Enum.TryParse.
-    writer.SetString(Tools.ParamInfos.PositionOutput.SaveName,
-                     ((PositionComponentAttributes) m_attributes).CurrentPosition.ToString());
+    writer.SetString(Tools.ParamInfos.PositionOutput.SaveName, CurrentAlignment.ToString());
     return base.Write(writer);
   }
 
@@ -55,14 +67,10 @@
     string position = "";
     reader.TryGetString(Tools.ParamInfos.PositionOutput.SaveName, ref position);
 
-    // Missing or unparsable text falls back to Center|Bottom, the same alignment
-    // RegisterInputParams starts with.
-    if (!Enum.TryParse(position, out PositionComponentAttributes.Position currentPosition))
-    {
-      currentPosition = PositionComponentAttributes.Position.Center | PositionComponentAttributes.Position.Bottom;
-    }
-
-    ((PositionComponentAttributes) m_attributes).CurrentPosition = currentPosition;
+    // Missing or unparsable text falls back to the alignment a new component starts with.
+    CurrentAlignment = Enum.TryParse(position, out PositionComponentAttributes.Position savedAlignment)
+                         ? savedAlignment
+                         : DefaultAlignment;
 
     return base.Read(reader);
   }
@@ -92,8 +100,7 @@
       pManager[i].Optional = true;
     }
 
-    ((PositionComponentAttributes) m_attributes).CurrentPosition
-      = PositionComponentAttributes.Position.Center | PositionComponentAttributes.Position.Bottom;
+    CurrentAlignment = DefaultAlignment;
   }
 
   protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -110,11 +117,12 @@
     DA.GetData(Tools.ParamInfos.PositionRotationOffsetInputShort.Name, ref rotationOffset);
     DA.GetData(Tools.ParamInfos.PositionDepthOffsetInputShort.Name, ref depthOffset);
 
-    PositionComponentAttributes.Position currentPosition = ((PositionComponentAttributes) m_attributes).CurrentPosition;
+    PositionComponentAttributes.Position currentPosition = CurrentAlignment;
     // Horizontal flags are tested in the order Left, Center, Right, and vertical flags in the
-    // order Top, Mid, Bottom, so the first match wins. For example, Center|Bottom gives MIDDLE and
-    // BEHIND, and Top maps to FRONT. With no horizontal flag the plane is MIDDLE, and with no
-    // vertical flag the depth is BEHIND. Rotation is always TOP here, whatever the input says.
+    // order Top, Mid, so the first match wins. For example, Center|Bottom gives MIDDLE and BEHIND,
+    // and Top maps to FRONT. With no horizontal flag the plane is MIDDLE. Bottom needs no test of
+    // its own, because the depth is BEHIND both for Bottom and for no vertical flag at all.
+    // Rotation is always TOP here, whatever the input says.
     var position = new Position
     {
       Plane = currentPosition.HasFlag(PositionComponentAttributes.Position.Left)
@@ -129,9 +137,7 @@
                 ? Position.DepthEnum.FRONT
                 : currentPosition.HasFlag(PositionComponentAttributes.Position.Mid)
                   ? Position.DepthEnum.MIDDLE
-                  : currentPosition.HasFlag(PositionComponentAttributes.Position.Bottom)
-                    ? Position.DepthEnum.BEHIND
-                    : Position.DepthEnum.BEHIND,
+                  : Position.DepthEnum.BEHIND,
       PlaneOffset = planeOffset,
       RotationOffset = rotationOffset,
       DepthOffset = depthOffset
